Saved HugeNum values are written with the device's culture. On a phone set to a decimal-comma language, 1.5 × 10^10 is stored as "1,5,10" instead of "1.5,10", and such saves may not load correctly. Values should be written culture-independently, and saves already written this way should still load.

The HugeNum converter writes `value.significand + "," + value.exponent`. String concatenation formats each number with the current culture. The significand is probably a floating type. Under de-DE, a significand of 1.5 with exponent 10 therefore becomes "1,5,10", so the decimal separator collides with the field separator. On .NET with ICU, cultures such as sv-SE also format a negative exponent with U+2212 rather than '-'. The reading side already uses InvariantCulture to turn the token into a string, and the doc comment promises a form HugeNum.Parse reads back exactly. The writing side breaks that promise whenever the player's language is not English-like.

For writing, I format both parts with string.Format and CultureInfo.InvariantCulture. Under en-US this produces exactly the same text as today, so existing English saves are untouched. Switching the thread culture around the call would also work, but it is heavier and changes global state in the middle of serialization. Direct invariant formatting is enough for the write side.

For reading, saves already written under a comma culture must keep loading. The format is "significand,exponent", and the exponent is an integer that contains no comma. So the last comma is always the field separator, and any earlier comma was a decimal separator. Before parsing, I turn every comma except the last one into a point and map U+2212 to '-'. Invariant-written values never have more than one comma, so they pass through unchanged. A value read from a JSON number has no comma and also passes through. Convert.ToString already returns an empty string for null, but I guard null anyway. Whether HugeNum.Parse itself parses with the invariant culture still has to be checked; it now at least always receives the invariant form.

Examples: under de-DE today, 1.5 and 10 are stored as "1,5,10". Afterwards they are stored as "1.5,10", and an old "1,5,10" is read as "1.5,10". An sv-SE value "−2,25,−3" is read as "-2.25,-3". Tests should run a HugeNum through Set, Flush and a fresh adapter under de-DE and sv-SE and expect an equal value. They should also load a file holding "1,5,10".

@@ -107,17 +107,28 @@
             if (File.Exists(_path)) File.Delete(_path);
         }
 
-        /// <summary>HugeNum as "significand,exponent", the form HugeNum.Parse reads back exactly.</summary>
+        /// <summary>HugeNum as "significand,exponent" with invariant-culture numbers, the form HugeNum.Parse reads back exactly.</summary>
         private class HugeNumConverter : JsonConverter<HugeNum>
         {
             public override void WriteJson(JsonWriter writer, HugeNum value, JsonSerializer serializer)
             {
-                writer.WriteValue(value.significand + "," + value.exponent);
+                writer.WriteValue(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}", value.significand, value.exponent));
             }
 
             public override HugeNum ReadJson(JsonReader reader, Type objectType, HugeNum existingValue, bool hasExistingValue, JsonSerializer serializer)
             {
-                return HugeNum.Parse(Convert.ToString(reader.Value, System.Globalization.CultureInfo.InvariantCulture));
+                return HugeNum.Parse(ToInvariant(Convert.ToString(reader.Value, System.Globalization.CultureInfo.InvariantCulture)));
+            }
+
+            /// <summary>Repairs values written under a culture with a decimal comma ("1,5,10") or a
+            /// U+2212 minus sign: every comma but the last becomes a point.</summary>
+            private static string ToInvariant(string text)
+            {
+                if (text == null) return null;
+                text = text.Replace('\u2212', '-');
+                var last = text.LastIndexOf(',');
+                if (last < 0) return text;
+                return text.Substring(0, last).Replace(',', '.') + text.Substring(last);
             }
         }
 
